Joining a workgroup and creating one finish with the same three steps, written out twice: take the chosen parts along, put the workgroup on this computer's list, switch to it. The copying in between builds the source and target path of each part by hand, so where a part lies inside a workgroup folder is stated again for every side and every use. Tidy this so that the shared ending and the place of the libraries, each kind and the inventory are each stated once. Nothing may change for users or callers: same folders, same order, same results.

JoinWorkgroup and CreateWorkgroup differ in how they arrive at a target folder, but from then on they do the same thing: TakeAlong, Remember, SwitchTo. The order matters. Copying comes first, so if a file cannot be copied, the exception leaves before the workgroup is on the list or in use. Today that order is a convention kept by two methods, and nothing says it is deliberate. Someone adding a step to one of them could easily miss the other.

The two endings are also not quite identical, which makes them harder to compare. Joining calls SwitchTo(target), creating calls SwitchTo(Path.GetFullPath(target)), and Remember makes the path full again for itself. Take a creation whose target is the relative path "team" while the process runs in /work. Today TakeAlong receives "team", Remember turns it into /work/team for the list, and the caller separately turns it into /work/team for the switch. The outcome is right, but it relies on two conversions agreeing.

The second repetition is in TakeAlong. It builds fromLibraries and toLibraries, joins the kind onto both for the libraries, does so again for the company kinds, and then joins InventoryFolderName onto both sides. Every copy is really one question asked of two workgroups: where does this part lie in you? Only the agent already has that shape, with AgentFolderOf(from) and AgentFolderOf(to). The same join with LibrariesFolderName also appears in Root and in CreateWorkgroup, so the layout is spelled out in several spots that have to match.

For the ending, I grow Remember into a private method called Enter, which makes the path full once, takes the parts along, updates the list and switches. I prefer that to a separate wrapper around the three calls: joining and creating are what Remember serves, and with a wrapper it would remain as a small method that resolves the path yet again. With "team" in /work, Enter resolves /work/team at the top, and the copy, the list entry and the switch all get that one value. The entry and the folder in use are what they are now.

Joining now passes through that GetFullPath before switching, where today it hands over target as it stands. The resolver probably returns a full path already, which is worth confirming, and making a full path full again gives the same path. For creation, the copy now sees the full form instead of the caller's form, which names the same directory as long as the current directory does not move in between. Directory.CreateDirectory has already accepted the target by then, so I expect no new failure from resolving it earlier.

For the layout I follow the pattern AgentFolderOf sets: a small function per place that takes the workgroup folder. LibrariesFolderOf, KindFolderOf and InventoryFolderOf cover the rest, and Root, StoreFolder and the folder creation in CreateWorkgroup use them too. The stores ask StoreFolder for their folder and the backup reads Root, so both keep their names and signatures. StoreFolder joins the kind onto the libraries folder of WorkgroupFolder, exactly what joining it onto Root gives.

Inside TakeAlong a local function, Take, accepts one of those functions and copies from its answer for the source to its answer for the target. With from /a, to /b and only WorkgroupParts.Inventory set, the present lines copy from /a joined with InventoryFolderName to /b joined with the same name. Take(InventoryFolderOf) asks the same function about /a and /b and reaches the same pair. With WorkgroupParts.None no flag matches, and nothing is copied either way.

It is tempting to fold libraries and companies into one loop over the source's directories, choosing the flag by whether the kind is in CompanyKinds. I leave that alone. The company branch uses the kind names as CompanyKinds spells them, while the library branch uses the names found on disk and compares them ignoring case. On a case-sensitive file system a single loop could pick up a differently spelled company folder that is skipped today. It would also change the order of copying, which matters when a copy fails halfway. The Directory.Exists check before the enumeration stays as well, because enumerating a missing folder throws.

The lock keeps its extent. Copying between shared folders can be slow, so Enter does it before taking Gate, and it holds Gate only while the list is changed and saved. SwitchTo is called after the lock is released, as both callers do now, so whatever reacts to a switch does not run under a lock held by Enter.

Tests should use temporary folders with one ordinary kind, one company kind, an inventory and an agent, and pass each flag alone to see that just that part arrives. A file already in the target must keep its content. Another case should create a workgroup through a relative path and check that the listed path and the folder in use are the same full path. A last one should make a copy fail and check that the list and the folder in use have not moved.

@@ -80,9 +80,9 @@
     public static WorkgroupInfo? Workgroup => IsWorkgroup ? ReadWorkgroupInfo(WorkgroupFolder) : null;
 
     /// <summary>The folder every library kind has its folder in.</summary>
-    public static string Root => Path.Combine(WorkgroupFolder, LibrariesFolderName);
-
-    public static string StoreFolder(string kind) => Path.Combine(Root, kind);
+    public static string Root => LibrariesFolderOf(WorkgroupFolder);
+
+    public static string StoreFolder(string kind) => KindFolderOf(WorkgroupFolder, kind);
 
     /// <summary>A file the stores keep for themselves (locks, who saved): anything
     /// under a dot-name. Not backed up and not replaced by a restore.</summary>
@@ -175,9 +175,7 @@
             ?? throw new InvalidOperationException("This folder is not a MeldeTix workgroup.");
         var info = ReadWorkgroupInfo(target)
             ?? throw new InvalidDataException("The workgroup's settings can't be read.");
-        TakeAlong(from, target, parts);
-        Remember(target, info.Name);
-        SwitchTo(target);
+        Enter(target, info.Name, parts, from);
         return info;
     }
 
@@ -190,12 +188,10 @@
         var target = Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any()
             ? Path.Combine(folder, NewFolderName)
             : folder;
-        Directory.CreateDirectory(Path.Combine(target, LibrariesFolderName));
+        Directory.CreateDirectory(LibrariesFolderOf(target));
         var info = new WorkgroupInfo { Name = name.Trim(), CreatedBy = CurrentUser, CreatedAt = DateTime.UtcNow };
         File.WriteAllText(Path.Combine(target, InfoFileName), JsonSerializer.Serialize(info, JsonOptions.Pretty));
-        TakeAlong(from, target, parts);
-        Remember(target, info.Name);
-        SwitchTo(Path.GetFullPath(target));
+        Enter(target, info.Name, parts, from);
     }
 
     /// <summary>Takes the workgroup off this computer's list; the folder stays. When it
@@ -211,15 +207,20 @@
         if (active) SwitchTo(null);
     }
 
-    private static void Remember(string path, string name)
+    /// <summary>How joining and creating both end: takes the parts along, puts the
+    /// workgroup on this computer's list and switches to it. The copying comes first,
+    /// so when it fails the list and the folder in use stay as they were.</summary>
+    private static void Enter(string path, string name, WorkgroupParts parts, string from)
     {
         path = Path.GetFullPath(path);
+        TakeAlong(from, path, parts);
         lock (Gate)
         {
             Settings.Workgroups.RemoveAll(w => SamePath(w.Path, path));
             Settings.Workgroups.Add(new KnownWorkgroup { Path = path, Name = name });
             Save();
         }
+        SwitchTo(path);
     }
 
     /// <summary>Copies the parts from one workgroup folder to another; what the
@@ -227,20 +228,30 @@
     private static void TakeAlong(string from, string to, WorkgroupParts parts)
     {
         if (SamePath(from, to)) return;
-        var fromLibraries = Path.Combine(from, LibrariesFolderName);
-        var toLibraries = Path.Combine(to, LibrariesFolderName);
-        if (parts.HasFlag(WorkgroupParts.Libraries) && Directory.Exists(fromLibraries))
-            foreach (var kind in Directory.EnumerateDirectories(fromLibraries).Select(Path.GetFileName))
+        if (parts.HasFlag(WorkgroupParts.Libraries) && Directory.Exists(LibrariesFolderOf(from)))
+            foreach (var kind in Directory.EnumerateDirectories(LibrariesFolderOf(from)).Select(Path.GetFileName))
                 if (!CompanyKinds.Contains(kind, StringComparer.OrdinalIgnoreCase))
-                    CopyMissing(Path.Combine(fromLibraries, kind!), Path.Combine(toLibraries, kind!));
+                    Take(workgroup => KindFolderOf(workgroup, kind!));
         if (parts.HasFlag(WorkgroupParts.Companies))
             foreach (var kind in CompanyKinds)
-                CopyMissing(Path.Combine(fromLibraries, kind), Path.Combine(toLibraries, kind));
+                Take(workgroup => KindFolderOf(workgroup, kind));
         if (parts.HasFlag(WorkgroupParts.Inventory))
-            CopyMissing(Path.Combine(from, InventoryFolderName), Path.Combine(to, InventoryFolderName));
+            Take(InventoryFolderOf);
         if (parts.HasFlag(WorkgroupParts.Agent))
-            CopyMissing(AgentFolderOf(from), AgentFolderOf(to));
-    }
+            Take(AgentFolderOf);
+
+        void Take(Func<string, string> folderOf) => CopyMissing(folderOf(from), folderOf(to));
+    }
+
+    /// <summary>Where a workgroup folder keeps its libraries, a folder per kind.</summary>
+    private static string LibrariesFolderOf(string workgroup) => Path.Combine(workgroup, LibrariesFolderName);
+
+    /// <summary>Where a workgroup folder keeps the items of one kind.</summary>
+    private static string KindFolderOf(string workgroup, string kind) =>
+        Path.Combine(LibrariesFolderOf(workgroup), kind);
+
+    /// <summary>Where a workgroup folder keeps its inventory.</summary>
+    private static string InventoryFolderOf(string workgroup) => Path.Combine(workgroup, InventoryFolderName);
 
     /// <summary>This computer keeps its agent beside its workgroup folder, a shared workgroup inside it.</summary>
     private static string AgentFolderOf(string workgroup) =>
